The 007 commands that take no tag ID are only tested with two tags in the field, where they fail with error 'e' unless a tag is selected first. Nothing checks that they work without a selection when just one tag is present. The tests should be able to open the BIS U-61xx with a tag left out, and should cover that one-tag case.

Today `Open61` always opens the reader with the whole `U61` table, so both tag lines are in the field. The first test relies on this. `ReadEPC_007(1)` throws `ElnovexProtocolException` with code 'e', and the read only works after a `Select_007`. The comment there says commands without a tag ID need a selection because two tags are present. That implies the other half: with a single tag they should work directly. No test pins that down.

I want `Open61` to take an optional list of EPCs whose `tag` lines are left out of the table. Existing calls to `Open61()` pass nothing, so they still get every line. I filter on lines starting with "tag " + epc + " ". Matching the EPC anywhere in the line would be wrong, because "param 45 00006000" + Epc1 also contains Epc1 and must stay. Another option is to open with both tags and then call `Reader.Remove(Epc2)` inside the test. That works after open, but it hides the setup in the test body, and the bootstrap would see two tags. Leaving the tag out of the table keeps the reader's start state honest. I filter with Where and ToArray, which works whether `Open` takes a plain array or params.

The new test opens with `Open61(Epc2)`. The plain scan then returns a single tag with Epc1, and `ReadEPC_007(1)` returns Epc1 with no selection. `ReadTID_007(1)` returns the first 8 bytes of Tid1, the same truncation the existing test shows. A user-data write of A1A2A3 at offset 8, read back as six bytes from 6, gives 0607A1A2A30B. The first test shows those are Epc1's own bytes at 6, 7 and 11.

For example, `Open61()` loads both tag lines, and `ReadEPC_007(1)` throws 'e'. `Open61(Epc2)` drops only the line "tag " + Epc2 + " " + Tid2 + " 0011…EEFF". The param lines stay the same, and `ReadEPC_007(1)` should then return Hex(Epc1).

@@ -20,9 +20,10 @@
             "tag " + Epc2 + " " + Tid2 + " 00112233445566778899AABBCCDDEEFF",
         };
 
-        void Open61()
+        // absentEpcs leaves those tags out of the field
+        void Open61(params string[] absentEpcs)
         {
-            Open(U61);
+            Open(U61.Where(l => !absentEpcs.Any(epc => l.StartsWith("tag " + epc + " "))).ToArray());
             Bootstrap();
             C.Set_Current_UHF_Head(1);
         }
@@ -56,6 +57,19 @@
             Assert.Equal('F', Assert.Throws<ElnovexProtocolException>(() => C.ReadUserData_007(1, 30, 4)).ErrorCode);
         }
 
+        // one tag in the field: the commands without a tag ID need no selection
+        [Fact]
+        public void SingleTagNeedsNoSelectionForThe007Commands()
+        {
+            Open61(Epc2);
+            Assert.Equal(Hex(Epc1), C.Scan(true, false, false, false).Single().GetEpc());
+            Assert.Equal(Hex(Epc1), C.ReadEPC_007(1));
+            // As in the combined scan, the TID read gives only the first 8 bytes of Tid1.
+            Assert.Equal(Hex(Tid1).Take(8), C.ReadTID_007(1));
+            C.WriteUserData_007(1, 8, 3, Hex("A1A2A3"));
+            Assert.Equal(Hex("0607A1A2A30B"), C.ReadUserData_007(1, 6, 6));
+        }
+
         // a 96-bit EPC and a 64-bit TID filter keep their bit lengths
         [Fact]
         public void StaticFilterKeepsItsBitLengths()
